When the XML port watcher cannot open, write or close its output file (missing or read-only directory, full disk), the failure escapes from the socket or timer callback. A failed open or write can bring the whole service down. A failed close leaves a dead writer in place, so every later chunk fails too. A file-system failure should be logged and dropped, and the watcher should keep listening and start a fresh file for the next data.

Output files are created and written only inside OnReceivedData, which runs as the AsyncCallback of the client's BeginReceive. None of that work is protected. If directoryToWrite points at a folder that does not exist, new StreamWriter throws DirectoryNotFoundException. A read-only folder gives UnauthorizedAccessException, and a full disk makes Write throw IOException. Any of these leaves the method before client.SetupReceiveCallback(this) and before myTimer.Enabled=true. The exception then goes unhandled on an I/O pool thread, which ends the process in current runtimes. Even where it did not, the client would never be read again and the timer would stay disabled.

The timer side has a quieter fault. In myTimer_Elapsed, myWriter.Close() flushes the buffered text, and that flush can fail on a full disk. The Elapsed exception is swallowed by System.Timers.Timer, but the next statement, myWriter=null, never runs. StreamWriter disposes its stream even when the flush fails, so myWriter is left as a closed object. Each later chunk skips the open because myWriter is not null, and then calls Write on a disposed writer. That puts every chunk into the first failure.

Both places need the same rule: a writer that has failed is thrown away, and the next chunk starts a new file. In the timer handler I wrap the close, log the error, and set myWriter to null in a finally so the reset always happens. In OnReceivedData I guard both the open and the write. On failure I log, try to close the writer while ignoring a second failure, and set it to null. Execution then continues to SetupReceiveCallback and the timer restart exactly as on success. I catch Exception rather than only IOException, because the constructor can also throw UnauthorizedAccessException or ArgumentException, and the file already catches broadly elsewhere. The log text follows the existing "XML Port Listener:" messages with EventLogEntryType.Error.

I don't want a socket failure in SendStringToClient to be treated as a file failure and discard a good file. So the "Receiving file." greeting stays outside the guarded block and is sent only when this chunk opened a file that is still in use. The client therefore gets it just after the first write instead of just before it, and sees the same text either way. If the open fails, no greeting is sent, just as today, where the exception came before it. The chunk that hit the error is lost. I accept that, because the file it belonged to is already damaged.

Take directoryToWrite "c:\missing\". Today the first chunk throws from new StreamWriter, the receive chain stops, and the service probably dies. With the change, one error entry is logged and the chunk is dropped. The receive is re-armed and the timer re-enabled, and the next chunk tries to open a file again, which succeeds once the folder exists. For a close that fails on a full disk, myWriter now ends up null, and the next chunk opens a new .xml file instead of failing against the disposed writer. A test should point the watcher at a missing directory and check that a later chunk, sent after the directory is created, still lands in a file.

@@ -166,10 +166,20 @@
         private void myTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Closing flushes the file. Setting the writer to null makes the next chunk open a
-            // fresh file.
-            if (myWriter!=null)
-                myWriter.Close();
-            myWriter=null;
+            // fresh file, even when the close fails, so a dead writer is never reused.
+            try
+            {
+                if (myWriter!=null)
+                    myWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                theLog.WriteEntry("XML Port Listener: Error closing XML file: " + ex.Message, EventLogEntryType.Error);
+            }
+            finally
+            {
+                myWriter=null;
+            }
             myTimer.Stop();
         }
 
@@ -241,17 +251,35 @@
                 // Each received byte was copied into a char of the same code, so this string holds
                 // one character per byte.
                 string s = new string(chars);
-                if(myWriter==null)
-                {
-                    // The extension of the random name is dropped, so a name such as
-                    // "abcd1234.xyz" becomes "abcd1234.xml".
-                    string WriteToFile=directoryToWrite + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())+ ".xml";
-                    myWriter=new StreamWriter(WriteToFile);
+                bool newFile = false;
+                // A file error must not escape this callback: the chunk is dropped, the writer is
+                // discarded so the next chunk starts a new file, and receiving goes on.
+                try
+                {
+                    if(myWriter==null)
+                    {
+                        // The extension of the random name is dropped, so a name such as
+                        // "abcd1234.xyz" becomes "abcd1234.xml".
+                        string WriteToFile=directoryToWrite + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())+ ".xml";
+                        myWriter=new StreamWriter(WriteToFile);
+                        newFile = true;
+                    }
+
+                    // Chunks from every client go into the same open file, in arrival order.
+                    myWriter.Write(s);
+                }
+                catch (Exception ex)
+                {
+                    theLog.WriteEntry("XML Port Listener: Error writing XML file: " + ex.Message, EventLogEntryType.Error);
+                    if (myWriter!=null)
+                    {
+                        try { myWriter.Close(); }
+                        catch (Exception) {}
+                        myWriter=null;
+                    }
+                }
+                if (newFile && myWriter!=null)
                     client.SendStringToClient("Receiving file.\n\r");
-                }
-
-                // Chunks from every client go into the same open file, in arrival order.
-                myWriter.Write(s);
                 client.SetupReceiveCallback(this);
             }
             // This runs even when directoryToWrite is null, so the timer keeps cycling without any
